A click on a recommendation reports back with the parameters of whichever recommendations request ran last, not the request that produced the clicked item, so feedback for older results is credited to the wrong query. A click made while the service cannot be connected to is also lost for good.

Feedback must always carry the parameters of its own request. Clicks should go out one at a time, in click order, without blocking the caller. Feedback that could not connect should be sent again after the next successful recommendations request, up to three posts in total. Any other failure must not be repeated.

The root of the problem is the postContent field. GetRecommendations assigns it on every call, and PostFeedback reads it much later, when somebody clicks. Between those two moments any number of further requests can run. The feedback delegate carries only the feedback URI, so nothing ties a clicked item to the body that fetched it.

Two requests show it. Suppose the first one encodes to q=tax and the second to q=payroll, and the user then clicks an item from the first list. Today the field holds q=payroll by then, so the post goes to the first item's feedback URI with the second request's body. With the body bound to the item, the same click posts q=tax. A click on an item from the second list posts q=payroll either way, which is why the fault is easy to miss with a single list on screen.

The assignment also happens before the post, so a request that fails still overwrites the field. A user who keeps looking at the old list after a failed refresh then sends feedback with the parameters of a request that returned nothing. Overlapping requests on one engine share the field too, and one can overwrite the other's body before it is read. Making the body a local variable in GetRecommendations removes all of these cases at once.

The body then has to reach the click. SetFeedbackDelegate takes an Action of string, and I do not want to change that contract, because it belongs to the recommendation class. A lambda that captures postContent fits the same delegate type and gives each item the body of its own request. ConvertToRecommendations gets the body as a second parameter; it is private, so that signature is free to change. A dictionary from feedback URI to body would also work, but it needs cleanup and breaks if two requests return the same URI.

The second weakness is what happens when a post fails. PostFeedback catches the exception, logs it and is finished, so a click made during a short network outage disappears. Since the body and URI now travel together, keeping such a click for later is safe: it cannot pick up somebody else's parameters while it waits. Without the first fix, a later attempt would only make the wrong attribution more frequent.

Not every failure may be repeated. A timeout or an error status can arrive after the service has already recorded the click, and a second post would count it twice. I therefore hold feedback only when the WebException status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure, which all mean that a connection could not be made. Everything else is logged and dropped, exactly as now. A replaced handler that throws its own exception type also keeps the present behaviour.

For the moment of the next attempt I considered a timer or a sleep in the worker. Both need a delay chosen by guesswork, and a sleeping worker would hold up newer clicks. The engine already has a better signal: a recommendations reply that arrived and parsed shows the service is answering again. So GetRecommendations hands the held clicks back to the queue right after ConvertToRecommendations returns. That handover only queues and starts the worker, so the caller does not wait for the posts.

There has to be a limit, because a feedback URI can point at a host that never resolves. Three posts in total, the first included, seems enough for a passing outage. Take a click whose connection always fails: today it is posted once and logged once. Under the new code the first failure leaves Attempts at 1 and the click is held, the next successful request leads to the second failure, and the one after that to the third. Then Attempts is 3, HoldFeedback returns without queueing it, and it is gone after three logged errors.

I do not add a size limit for the held queue. If the service is down, GetRecommendations does not succeed, so no new items appear and clicks are limited to what is already displayed. If only the feedback host is down, every successful request uses up one attempt of each held click. Either way the queue probably stays small.

Sending is the other part to rework. Today each click creates its own BackgroundWorker, so quick clicks can overlap and arrive in any order. With a queue it is natural to let one worker drain it. PostFeedbackAsync enqueues and asks for a worker, and StartPostingFeedback creates one only if none is running. First attempts then leave in click order; a held click goes out later than clicks made in the meantime, which I accept. The price is that a post that runs into the 30 second timeout delays those behind it, though the clicking thread still never waits.

The delicate spot is the end of the worker's loop. If it found the queue empty, released the lock and only then cleared feedbackWorkerRunning, a click in between would be queued with nobody to send it. Both steps therefore happen under feedbackLock, the same lock that guards Enqueue. A click either gets in before the check and is picked up, or comes after it and starts a new worker. The lock is never held while the handler runs, so a slow post cannot block a click.

The flag must also be reset when the BackgroundWorker cannot be created or started; otherwise one such failure would silence feedback for good. The catch block there clears it before logging, and the queued click goes out with the next trigger. A logger that itself throws inside the catch of PostFeedback would leave the flag set. That catch already relies on the logger today, so I keep the assumption, but it is worth checking against the logger in use.

For the rest of the program little changes. The engine is constructed elsewhere with just the service URI and the request timeout, and that constructor stays as it is. The post itself keeps its shape: same URI, same timeout for feedback, same body format, and the existing log texts remain. What someone can notice is the corrected body, the serial sending and the repeated posts after a failed connection.

Tests can go through SetPostToServiceHandler with a recording handler. They should make two requests, click an item of the first and assert that request's body, and repeat that with a second request that fails. A handler that throws a ConnectFailure for feedback should see the post again after the next successful request and never more than three times, while a Timeout must be seen once. Several quick clicks should arrive in order and never overlap. Because the posts run in the background, the tests need to wait on an event set by the handler instead of asserting straight after the click.

@@ -3,9 +3,10 @@
  * parsing the XML reply into FPRecommendation items, then sends click feedback back over the same
  * transport. GetRecommendations builds the URL from a format string, encodes the parameters and
  * calls the replaceable PostToServiceHandler. It then wires each result's feedback delegate to
- * PostFeedbackAsync. The encoded body is kept in postContent, so a later click posts the body of
- * the most recent GetRecommendations call to the feedback URI. Feedback runs on a BackgroundWorker
- * so a click does not wait for the network.
+ * PostFeedbackAsync together with the encoded body, so a click always posts the body of the
+ * GetRecommendations call that produced the clicked item. Feedback is queued and posted one at a
+ * time on a BackgroundWorker, so a click does not wait for the network. Feedback that could not
+ * connect is held and posted again after the next successful GetRecommendations call.
  */
 namespace Intuit.FenriVex.RecommendationsLib
 {
@@ -25,13 +26,26 @@
         /// timeout.
         /// </summary>
         private readonly int defaultTimeoutForPostingFeedback = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
+        /// <summary>
+        /// Posts made in total for one click, the first included, before it is given up.
+        /// </summary>
+        private const int MaxFeedbackAttempts = 3;
         private string fingerPrintsServiceUri;
         private TimeSpan fingerPrintsServiceTimeout;
         private ILogger logger;
         /// <summary>
-        /// Shared between requests and feedback, and overwritten on each GetRecommendations call.
-        /// </summary>
-        private string postContent;
+        /// Guards both queues and feedbackWorkerRunning; never held during a post.
+        /// </summary>
+        private readonly object feedbackLock = new object();
+        /// <summary>
+        /// Clicks the worker has still to post, in click order.
+        /// </summary>
+        private readonly Queue<FeedbackPost> pendingFeedback = new Queue<FeedbackPost>();
+        /// <summary>
+        /// Clicks that could not connect, waiting for the next successful GetRecommendations call.
+        /// </summary>
+        private readonly Queue<FeedbackPost> heldFeedback = new Queue<FeedbackPost>();
+        private bool feedbackWorkerRunning;
         /// <summary>
         /// Takes URI, timeout in milliseconds and request body, and returns the response text; it
         /// defaults to PostToServiceHandlerDefault and can be swapped through
@@ -74,11 +88,14 @@
 
             try
             {
-                this.postContent = ConvertDictionaryToPostContent(reParameters);
-
-                var response = this.PostToServiceHandler(serviceUri, timeout, this.postContent);
-
-                recommendations = this.ConvertToRecommendations(response);
+                var postContent = ConvertDictionaryToPostContent(reParameters);
+
+                var response = this.PostToServiceHandler(serviceUri, timeout, postContent);
+
+                recommendations = this.ConvertToRecommendations(response, postContent);
+
+                // The service has just answered, so held clicks get another attempt.
+                this.ResendHeldFeedback();
 
                 providerStatus = ProviderStatus.Succeeded;
 
@@ -102,39 +119,128 @@
             return string.Format(this.fingerPrintsServiceUri, recommendationContextId);
         }
 
-        private void PostFeedbackAsync(string feedbackUri)
-        {
+        private void PostFeedbackAsync(string feedbackUri, string postContent)
+        {
+            lock (this.feedbackLock)
+            {
+                this.pendingFeedback.Enqueue(new FeedbackPost(feedbackUri, postContent));
+            }
+
+            this.StartPostingFeedback();
+        }
+
+        private void ResendHeldFeedback()
+        {
+            lock (this.feedbackLock)
+            {
+                while (this.heldFeedback.Count > 0)
+                {
+                    this.pendingFeedback.Enqueue(this.heldFeedback.Dequeue());
+                }
+            }
+
+            this.StartPostingFeedback();
+        }
+
+        private void StartPostingFeedback()
+        {
+            lock (this.feedbackLock)
+            {
+                // A running worker also posts what was queued after it started.
+                if (this.feedbackWorkerRunning || this.pendingFeedback.Count == 0)
+                {
+                    return;
+                }
+
+                this.feedbackWorkerRunning = true;
+            }
+
             try
             {
                 var worker = new BackgroundWorker();
-                // The lambda captures feedbackUri; PostFeedback catches its own exceptions, so
-                // errors on the worker thread are only logged.
+                // PostFeedback catches its own exceptions, so errors on the worker thread are
+                // only logged.
                 worker.DoWork += (sender, args) =>
                 {
-                    this.PostFeedback(feedbackUri);
+                    this.PostPendingFeedback();
                 };
 
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                lock (this.feedbackLock)
+                {
+                    this.feedbackWorkerRunning = false;
+                }
+
                 this.logger.LogError("FPRecommendationEngine", "Error in creating BackgroundWorker; Exception:{0}", ex.ToString());
             }
         }
 
-        private void PostFeedback(string feedbackUri)
+        private void PostPendingFeedback()
+        {
+            while (true)
+            {
+                FeedbackPost feedback;
+                lock (this.feedbackLock)
+                {
+                    if (this.pendingFeedback.Count == 0)
+                    {
+                        // Cleared under the lock, so a click queued after this starts a new worker.
+                        this.feedbackWorkerRunning = false;
+                        return;
+                    }
+
+                    feedback = this.pendingFeedback.Dequeue();
+                }
+
+                this.PostFeedback(feedback);
+            }
+        }
+
+        private void PostFeedback(FeedbackPost feedback)
         {
             try
             {
                 this.logger.LogInfo("FPRecommendationEngine", "Posting feedback URI starts...", null);
+                feedback.Attempts++;
                 // The response text is discarded; only the start, the end or an error is logged.
-                this.PostToServiceHandler(feedbackUri, this.defaultTimeoutForPostingFeedback, this.postContent);
+                this.PostToServiceHandler(feedback.FeedbackUri, this.defaultTimeoutForPostingFeedback, feedback.PostContent);
                 this.logger.LogInfo("FPRecommendationEngine", "Posting feedback URI end.", null);
             }
             catch (Exception ex)
             {
                 this.logger.LogError("FPRecommendationEngine", "Error Posting feedback URI; Exception:{0}", ex.ToString());
-            }
+                if (CouldNotConnect(ex))
+                {
+                    this.HoldFeedback(feedback);
+                }
+            }
+        }
+
+        private void HoldFeedback(FeedbackPost feedback)
+        {
+            if (feedback.Attempts >= MaxFeedbackAttempts)
+            {
+                return;
+            }
+
+            lock (this.feedbackLock)
+            {
+                this.heldFeedback.Enqueue(feedback);
+            }
+        }
+
+        private static bool CouldNotConnect(Exception exception)
+        {
+            var webException = exception as WebException;
+            // Any other failure, a timeout included, may come after the service has recorded the
+            // click, so repeating the post could count it twice.
+            return webException != null
+                && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure);
         }
 
         private string PostToServiceHandlerDefault(string serviceUri, int timeout, string postContent)
@@ -164,7 +270,7 @@
             return response;
         }
 
-        private IList<Recommendation> ConvertToRecommendations(string response)
+        private IList<Recommendation> ConvertToRecommendations(string response, string postContent)
         {
             IList<Recommendation> recommendations = FPRecommendation.FromXml(response);
             foreach (Recommendation rec in recommendations)
@@ -172,9 +278,9 @@
                 FPRecommendation fprec = rec as FPRecommendation;
                 if (fprec != null)
                 {
-                    // The method group converts to Action<string>, tying each item's OnClick to
-                    // this engine instance and its current postContent.
-                    fprec.SetFeedbackDelegate(this.PostFeedbackAsync);
+                    // The lambda captures postContent, tying each item's OnClick to this engine
+                    // instance and to the body of the request that returned the item.
+                    fprec.SetFeedbackDelegate(feedbackUri => this.PostFeedbackAsync(feedbackUri, postContent));
                 }
             }
 
@@ -224,5 +330,21 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// One click: where to post it, the body of its own request and the posts made so far.
+        /// </summary>
+        private sealed class FeedbackPost
+        {
+            public FeedbackPost(string feedbackUri, string postContent)
+            {
+                this.FeedbackUri = feedbackUri;
+                this.PostContent = postContent;
+            }
+
+            public string FeedbackUri { get; private set; }
+            public string PostContent { get; private set; }
+            public int Attempts { get; set; }
+        }
     }
 }
